The rule that a flagged store change discards the pending store code and resets the flag is written out three times in the weekly offers page, once by way of the property setter and twice on the field. The copies can drift apart. State the rule once and have every place follow it, with no change in what the page does.

The page keeps a pending store code in _newBkz, and the view model's StoreChange flag says that this code is out of date. Three places react to the flag: the NewBkz setter, OnAppearing and OnDisappearing. Each tests StoreChange, clears the code and sets the flag back to false. The setter and OnDisappearing write the field, while OnAppearing assigns null to the property. That assignment runs the setter, which finds the flag still true, clears the field again and resets the flag, after which OnAppearing resets it a second time. The result is right, but a reader has to follow the detour to see that, and any change to the rule has to be made three times.

I want one private method, DropPendingBkzOnStoreChange, that holds the test, the clearing and the reset, and a plain call to it in each of the three places. I considered letting OnAppearing and OnDisappearing both assign through the property, since the setter already knows the rule. That would hide a discard behind what looks like an ordinary assignment, and both methods would still need their own test of the flag, because an unconditional null would erase a code that is still wanted. The method has to write _newBkz itself: the setter now calls it, so assigning NewBkz inside it while the flag is still true would call back into the same method without end. A comment there says so.

Take a pending code "1234" with StoreChange true when the page appears. Today OnAppearing passes null through the setter, and the page ends with _newBkz null and StoreChange false. With the shared method the field is set to null and the flag to false directly, so the end state is the same. If StoreChange is false, both forms leave "1234" in place for the checks that follow. In the setter, an incoming "1234" with the flag true is stored first and then discarded, exactly as now, because the call sits right after the assignment.

The one difference is that OnAppearing writes false to StoreChange once instead of twice. The second write repeats a value that is already there, so it probably matters to nobody, though it is worth checking that the view model's property does nothing special on a repeated write. The order in OnAppearing also stays: _hasAppeared becomes true before the flag is looked at. The comment on that line explains itself by the setter call that follows, which no longer exists, so it needs new wording.

A test should pin down each of the three entry points with the flag on and off: with it on, NewBkz reads null and StoreChange reads false afterwards; with it off, the code survives unchanged. The public NewBkz property and its query binding keep their shape, so navigation that passes a store code is unaffected, and so is the registration of the page with its view model.

@@ -69,13 +69,9 @@
         set
         {
             _newBkz = value;
-            // While a store change is flagged, the incoming code is discarded and the flag reset,
-            // so nothing is forwarded below.
-            if (_viewModel.StoreChange)
-            {
-                _newBkz = null;
-                _viewModel.StoreChange = false;
-            }
+            // While a store change is flagged, the incoming code is discarded, so nothing is
+            // forwarded below.
+            DropPendingBkzOnStoreChange();
 
             // Forwarded only while visible, non-empty, and with no store change already in
             // progress.
@@ -117,17 +113,10 @@
             _viewModel.OnAppearing();
             Real.AppAnalytics.Analytics.Instance.OnScreenView(GetType().Name, null);
 
-            // Set before the checks below, so the setter call just after it sees the page as
-            // visible.
+            // From here on the query setters act on a new value at once.
             _hasAppeared = true;
 
-            if (_viewModel.StoreChange)
-            {
-                // Goes through the setter with null, which clears the pending code and forwards
-                // nothing.
-                NewBkz = null;
-                _viewModel.StoreChange = false;
-            }
+            DropPendingBkzOnStoreChange();
 
             // Only one pending value is applied, in the order category, page, store code; with
             // categoryId "3" and pageNumber "2" both set, only the category is used.
@@ -159,9 +148,18 @@
         // Later query values are then only stored until the page appears again.
         _hasAppeared = false;
 
+        DropPendingBkzOnStoreChange();
+    }
+
+    /// <summary>
+    /// Clears the pending store code and resets the flag when the view model flags a store
+    /// change; otherwise leaves both as they are.
+    /// </summary>
+    private void DropPendingBkzOnStoreChange()
+    {
         if (_viewModel.StoreChange)
         {
-            // Writes the field directly, so the setter logic is skipped.
+            // Writes the field directly, because the NewBkz setter itself calls this method.
             _newBkz = null;
             _viewModel.StoreChange = false;
         }
